The screener shows a filtered, scored list of stocks, but there is no way to take those results out of the form. Anyone who wants to keep a session's candidates, compare them later or share them has to copy values by hand from the grid and the detail panel. Add a way to save exactly what the grid currently shows, with the current filter, search and sort order, to a CSV file. It should be reachable from the toolbar and the grid's right-click menu. The file must open correctly with Arabic text and with numbers that do not depend on the machine's regional settings.

The form builds its results in `ApplyView`. There it filters `records` by the "show all" box, the selected strategy and the search text, sorts the matches, and pours them into a fresh `DataTable` that is bound to the grid through `binding`. The user can also re-sort by clicking a header, because every column gets `DataGridViewColumnSortMode.Automatic`. What the user sees is therefore the product of several choices layered on top of each other. Nothing in the form lets that view leave the window. The toolbar has only refresh, pause, the "show all" box, the strategy combo, the search box and a title label. The context menu opens other analysis tools for the selected symbol.

The export should follow the grid rather than `records` or the underlying `DataTable`. `records` ignores the filter and the search. The table keeps the order `ApplyView` produced, while a header click sorts through the binding and leaves the table rows where they are. Walking `grid.Rows` gives the displayed order. Walking `grid.Columns`, taking only the visible ones and ordering them by `DisplayIndex`, gives the displayed column order. The export then matches the screen in all cases, including after a manual sort.

For the header row I use each column's `HeaderText`. The grid generates its columns from the table, so these are the same Arabic names that `ApplyView` adds with `table.Columns.Add`. The existing comment already warns that those names are lookup keys used elsewhere. I extend that comment to say they also become the CSV header, so anyone renaming a column knows the exported file changes too.

Values are written from the cell's underlying `Value`, not from the formatted display text. The decimal columns carry an `N2` format, and the change-from-open column carries `+0.00;-0.00;0.00`. Those formats come from the current culture and add thousands separators, which makes them poor for re-reading in a spreadsheet. Decimals and ints are written with `CultureInfo.InvariantCulture`, which the file already uses in `Dec`. Take a breakout level stored as 12.3456. The grid shows it as 12.35, and a machine whose culture uses a comma as the decimal separator would print "12,3456". The file gets 12.3456 in both cases. The change-from-open column is already rounded to two places in `ApplyView`, so it exports as, say, 1.25, without the leading plus sign the grid shows. `DBNull` and null cells, such as a missing entry or stop, become empty fields. Text cells such as "—" for a missing signal age are kept as they are.

CSV quoting is the other edge. Company names come from the data source and can contain commas or quotes. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. A name like `X, Y` becomes `"X, Y"`, and a name with no special characters goes through untouched. The Arabic comma is a different character, so it needs no quoting.

Encoding matters because nearly every header and most text cells are Arabic. I write with `new UTF8Encoding(true)` so the file starts with a byte-order mark. Spreadsheet programs use it to detect UTF-8 instead of guessing a legacy code page and showing garbled letters. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import is part of the change. `File`, `Path` and `SaveFileDialog` come from namespaces the project already brings in implicitly, the same way the file uses `List` and `Task` without explicit imports.

The user picks the destination through a `SaveFileDialog` shown with the form as owner. The dialog suggests a name built from the current date and time, which keeps repeated exports from overwriting each other by default. If the user cancels, nothing happens. A write failure, such as a locked file or a read-only folder, is shown in a message box. That mirrors how `OpenSelected` reports factory errors. On success the status line reports how many rows were written and the file name.

For the entry points, I add a toolbar button styled with the existing `StyleButton`, next to refresh and pause. I also add a context-menu item below the three tool items, separated from them. The context-menu item is convenient because a right-click is already how users act on the grid. It exports the whole view, not only the clicked row. The `CellMouseDown` handler moves the current cell on right-click, but that does not affect an export of all rows.

The toolbar is a `TableLayoutPanel` with fixed-width columns and one percent column for the search box. Inserting a 115-pixel column after pause means the column count goes from 6 to 7. Every control placed after the pause button moves one column to the right: the "show all" box, the strategy combo, the search box and the title label. The fixed widths now sum to 1080 pixels. Together with the root and toolbar padding, that already exceeds what the current 1100-pixel `MinimumSize` leaves inside the window, so the search column would collapse to nothing at minimum width. I raise the minimum width to 1220 so the search box keeps usable room. This is the one visible side effect beyond the new controls.

The button should not invite an export of nothing. It starts disabled, and at the end of every `ApplyView` it is enabled only when `grid.Rows.Count` is above zero. That covers the first load, every reload, every filter or search change, and the case where the strategy matches no stock and the "no results" message is shown. The export method still checks for an empty grid itself, because the context-menu item is not disabled that way. When the grid is empty it only sets a status message.

Reloads do not interfere with an export. `ReloadAsync` replaces the grid contents only through `ApplyView` on the UI thread after its await. The export runs synchronously on the UI thread too, apart from the modal dialog. The timer can tick while the dialog is open, and a reload can then rebind the grid before the user confirms. So the rows are collected only after the dialog returns, which means the file reflects the grid as it is at the moment of saving. The status text that the export sets may be overwritten by the next reload's status line, which is acceptable for a transient message.

I considered exporting from `binding.DataSource` directly, since it is already a `DataTable`. It is simpler, but it loses the user's header sort and would silently differ from the screen. I also considered reusing the formatted cell text, `FormattedValue`. That would copy the culture-dependent `N2` separators into the file, so I rejected it.

A test should construct the form, populate the grid through the normal path and check several things. The export button is disabled while the grid is empty and enabled once rows exist. The toolbar now has seven columns with the controls in the new order. The field quoting wraps `X, Y` and doubles embedded quotes. The value conversion writes 12.3456 for a decimal and an empty string for `DBNull`.

Constructing the form with `new AlModarebForm()`, as the tool launcher and the existing test do, keeps working unchanged. The default strategy, the refresh interval, the filters, the cards and the detail panel behave exactly as before. Nothing about how data is read from the monitor endpoints changes.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 using MarketExplorerWinForms.Services;
 using static MarketExplorerWinForms.MarketHistoricalAnalysisEngine;
 
@@ -43,7 +44,7 @@
         private readonly FlowLayoutPanel detailStack = new();
         private readonly CheckBox showAll = new();
         private readonly System.Windows.Forms.Timer timer = new();
-        private readonly Button refreshButton = new(), pauseButton = new();
+        private readonly Button refreshButton = new(), pauseButton = new(), exportButton = new();
         private readonly BindingSource binding = new();
         private readonly Dictionary<string, StockInfo> records = new();
         private int refreshSeconds = 15;
@@ -61,7 +62,9 @@
         {
             Text = "قوة المشترين| سيطرة الشموع والسيولة";
             StartPosition = FormStartPosition.CenterParent;
-            MinimumSize = new Size(1100, 720);
+            // The toolbar's fixed columns need about 1080 px, so the minimum width leaves the
+            // search box some room.
+            MinimumSize = new Size(1220, 720);
             Size = new Size(1480, 900);
             Font = new Font("Tahoma", 11, FontStyle.Bold);
             BackColor = bg;
@@ -97,7 +100,8 @@
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
             Controls.Add(root);
 
-            TableLayoutPanel toolbar = new() { Dock = DockStyle.Fill, ColumnCount = 6, RightToLeft = RightToLeft.No, BackColor = panel, Padding = new Padding(8) };
+            TableLayoutPanel toolbar = new() { Dock = DockStyle.Fill, ColumnCount = 7, RightToLeft = RightToLeft.No, BackColor = panel, Padding = new Padding(8) };
+            toolbar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 115));
             toolbar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 115));
             toolbar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 115));
             toolbar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170));
@@ -115,6 +119,12 @@
             // Pausing blocks the manual refresh too, because ReloadAsync returns early while
             // paused.
             pauseButton.Click += (_, _) => { paused = !paused; pauseButton.Text = paused ? "استئناف" : "إيقاف مؤقت"; status.Text = paused ? "المراقبة متوقفة مؤقتًا" : "استؤنفت المراقبة"; };
+            exportButton.Text = "تصدير CSV";
+            exportButton.Dock = DockStyle.Fill;
+            StyleButton(exportButton);
+            // Stays disabled until ApplyView shows at least one row.
+            exportButton.Enabled = false;
+            exportButton.Click += (_, _) => ExportView();
             showAll.Text = "إظهار جميع الأسهم";
             showAll.Dock = DockStyle.Fill;
             showAll.ForeColor = ink;
@@ -135,10 +145,11 @@
             Label lbl = Label("المضارب  |  مركز الفرص الذكية", 13, true); lbl.Dock = DockStyle.Fill;
             toolbar.Controls.Add(refreshButton, 0, 0);
             toolbar.Controls.Add(pauseButton, 1, 0);
-            toolbar.Controls.Add(showAll, 2, 0);
-            toolbar.Controls.Add(strategy, 3, 0);
-            toolbar.Controls.Add(search, 4, 0);
-            toolbar.Controls.Add(lbl, 5, 0);
+            toolbar.Controls.Add(exportButton, 2, 0);
+            toolbar.Controls.Add(showAll, 3, 0);
+            toolbar.Controls.Add(strategy, 4, 0);
+            toolbar.Controls.Add(search, 5, 0);
+            toolbar.Controls.Add(lbl, 6, 0);
             root.Controls.Add(toolbar, 0, 0);
             strategy.Font = new Font("Tahoma", 10.5f, FontStyle.Bold);
             strategy.DropDownHeight = 300;
@@ -181,6 +192,9 @@
             ctx.Items.Add("🧠 المحلل الذكي", null, (_, _) => OpenSelected(id => new StockVisualAnalysisForm(id)));
             ctx.Items.Add("📈 مراقب المضاربة", null, (_, _) => OpenSelected(id => new Speculation_Monitor(id)));
             ctx.Items.Add("🔢 المحلل الرقمي", null, (_, _) => OpenSelected(id => new DigitalStockAnalysisForm(id)));
+            // Exports every row currently shown, not only the clicked one.
+            ctx.Items.Add(new ToolStripSeparator());
+            ctx.Items.Add("💾 تصدير النتائج المعروضة", null, (_, _) => ExportView());
             grid.ContextMenuStrip = ctx;
             // Right-click moves the current row to the clicked cell, so the context menu opens the
             // tool for that row, not the previous selection.
@@ -517,7 +531,8 @@
                 .ThenByDescending(s => s.Valid)
                 .ThenByDescending(s => s.Score).ThenBy(s => s.Symbol).ToArray();
             // These column names are also lookup keys in CellFormatting, the width switch,
-            // SelectedSymbol and the restore search. Rename them everywhere together.
+            // SelectedSymbol and the restore search, and they become the CSV header row in
+            // ExportView. Rename them everywhere together.
             DataTable table = new(); table.Columns.Add("الرمز"); table.Columns.Add("الشركة"); table.Columns.Add("آخر سعر", typeof(decimal)); table.Columns.Add("التغير من الافتتاح %", typeof(decimal)); table.Columns.Add("التقييم", typeof(int)); table.Columns.Add("التصنيف"); table.Columns.Add("نصيحة المصدر"); table.Columns.Add("تدفق يومي تقديري", typeof(decimal));
             table.Columns.Add("إشارة الشموع"); table.Columns.Add("عمر الإشارة"); table.Columns.Add("السيولة التقديرية"); table.Columns.Add("حجم/متوسط 20", typeof(decimal)); table.Columns.Add("حالة الدخول"); table.Columns.Add("الاختراق", typeof(decimal)); table.Columns.Add("الدخول", typeof(decimal)); table.Columns.Add("الوقف", typeof(decimal)); table.Columns.Add("هدف 1.5R", typeof(decimal)); table.Columns.Add("الدعم", typeof(decimal)); table.Columns.Add("المقاومة", typeof(decimal)); table.Columns.Add("جلسة السعر");
             // Missing numbers go in as DBNull so the typed decimal and int columns accept them and
@@ -534,6 +549,8 @@
             DataGridViewRow? match = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["الرمز"].Value) == restore); if (match != null) grid.CurrentCell = match.Cells["الرمز"]; else if (grid.Rows.Count > 0) grid.CurrentCell = grid.Rows[0].Cells["الرمز"]; else { selectedTitle.Text = "لا توجد نتائج للشروط الحالية"; summary.Text = ""; details.Text = ""; reasons.Text = ""; }
             // Clearing the cache key forces UpdateSelected to redraw, even when the same symbol
             // stays selected.
+            // Export is offered only when the current filters leave something to write.
+            exportButton.Enabled = grid.Rows.Count > 0;
             lastDetailSymbol = null;
             UpdateSelected();
         }
@@ -612,6 +629,56 @@
             }
         }
         /// <summary>
+        /// Writes the rows currently shown, in the displayed row and column order, to a UTF-8 CSV
+        /// file with a byte-order mark. Raw cell values are written with invariant culture, so
+        /// numbers keep full precision and a dot separator instead of the grid's display format.
+        /// Rows are collected after the dialog closes, so a reload during it is reflected.
+        /// </summary>
+        private void ExportView()
+        {
+            if (grid.Rows.Count == 0) { status.Text = "لا توجد نتائج لتصديرها"; return; }
+            using SaveFileDialog dialog = new()
+            {
+                Filter = "CSV (*.csv)|*.csv",
+                DefaultExt = "csv",
+                AddExtension = true,
+                FileName = $"modareb_{DateTime.Now:yyyyMMdd_HHmm}.csv"
+            };
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            StringBuilder csv = new();
+            csv.AppendLine(string.Join(",", columns.Select(c => CsvField(c.HeaderText))));
+            int written = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                csv.AppendLine(string.Join(",", columns.Select(c => CsvField(CsvValue(row.Cells[c.Index].Value)))));
+                written++;
+            }
+            try
+            {
+                File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true));
+                status.Text = $"تم تصدير {written} سهم إلى {Path.GetFileName(dialog.FileName)}";
+            }
+            catch (Exception ex) { MessageBox.Show(this, ex.Message, "تعذر تصدير النتائج"); }
+        }
+        /// <summary>
+        /// Null and DBNull give an empty field. Numbers use invariant culture.
+        /// </summary>
+        private static string CsvValue(object? value) => value switch
+        {
+            null => "",
+            DBNull => "",
+            decimal d => d.ToString(CultureInfo.InvariantCulture),
+            int i => i.ToString(CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""
+        };
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a double quote or a line break, doubling
+        /// any inner quotes.
+        /// </summary>
+        private static string CsvField(string text) => text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        /// <summary>
         /// Opens the chosen tool modeless and owned by this form for the current row's symbol.
         /// Errors from the factory are shown in a message box.
         /// </summary>
